The star HUD is only checked at a handful of scores that sit inside the bands, namely 999, 1500, 2999 and 3000. Nothing pins the exact boundaries at 1000 and 2000, or a score of zero. The star panel at game over is covered only incidentally: the lost case sits at the end of a long HUD test and the won case at the end of the bar hand-over test.

I want the thresholds and the panel's game-over behaviour covered as small parametrised cases, so that an off-by-one in a threshold or in the won check fails a case of its own. The bounded stepping the bar test already uses should be shared so the new cases can use it too.

The star tests drive Level1 by setting `Gm.score` and waiting, then read the tint of each star sprite through `Lit`. `Lit` compares against `StarOn` exactly. The scores in use are 999 (nothing lit), 1500 (first star of each row), 2999 (two stars) and 3000 (all three). The thresholds themselves, 1000, 2000 and 3000, are named only in comments. The 3000 case shows that a score equal to a threshold lights its star, but nothing shows that for 1000 or 2000.

A comparison that slipped from "at least" to "more than" on the first or second star would therefore pass every current check. So would a table that lit the second star one point early. The lower edge, a score of zero, is also untested, as is the score label for any value other than 1500.

The game-over behaviour of the star panel has the same problem. J21 ends by setting `IsGameOver` without a win and asserting that `StarPanel` under `HUD` is inactive. By then that test has also changed the combo bar, the moves and bonus mode. The won side appears only as the last line of the bar hand-over test, through `GameObject.Find("StarPanel")`. Neither case says plainly that the win flag alone decides whether the panel stays.

I want two parametrised tests. The first is a `[Theory]` over score and the three expected stars, with inline rows at 0, 999, 1000, 1999, 2000, 2999 and 3000. The expected patterns follow from what the file already establishes. Below 1000 nothing is lit. From 1000 to 1999 only the first star is lit. From 2000 to 2999 the first two are lit. At 3000 all three are lit. Each row starts Level1, sets the score, waits six seconds as J21 does, and checks three things: the `ScoreLabel` text is the score's decimal string, the main star row matches the pattern, and the progress star row matches it too.

The progress row is the delicate part. The hand-over test shows that the progress stars follow the bars, and that the two-star and three-star bars only start once the one before them fills. That test steps `Host.Frames(0.1f)` in a capped loop until a bar moves. For a fresh 2999 I cannot be sure that six seconds of waiting is enough for the progress row to settle. So the theory should step until the progress row equals the expected pattern, up to the same cap, and then assert. If the row never gets there, the assertion fails instead of the test hanging.

That capped loop currently appears twice, inline, with its own comment about the cap. Rather than write a third and fourth copy, I will lift it into a static helper next to `Lit`. The helper takes a condition and a step cap that defaults to 100, and advances 0.1 s at a time while the condition is false and the cap is not reached. It is written as `System.Func<bool>`, fully qualified. Adding `using System;` would make the bare `Object.Destroy` in J23 ambiguous between `System.Object` and `UnityEngine.Object`, so a using directive is not an option.

Both existing loops become calls to this helper. The first loop runs while `two.value == 0f` and `i < 100`. As a helper call its condition is `two.value != 0f` with the default cap of 100, which steps exactly the same frames and stops at the same point. The second loop maps the same way onto `three.value`. The `InRange` checks that follow stay exactly as they are, so nothing in that test is loosened. The comment that explained the cap moves to the helper's summary, and the comment at the call site now says only what is being waited for. The file's header comment mentions `Host.Frames` as the way to advance time directly, so I extend it to name the helper as well.

The second test is a `[Theory]` over a single bool, `won`. It starts Level1, sets a 1500 score and waits six seconds, so that there are stars to hide. It then sets `HasPlayerWon` to `won` and `IsGameOver` to true, waits 0.1 s as both existing tests do, and asserts that the panel's `activeSelf` equals `won`. It reaches the panel through `HUD` with `transform.Find`, the way J21 does, because `GameObject.Find` would return null for the inactive panel and the lost case would then throw instead of failing cleanly. This keeps J21's check and the hand-over test's final check, and adds an isolated version of each in which the win flag is the only difference.

Here is how two rows fare. At a score of 1000 today, no test sets that value, so a first-star check of `score > 1000` would leave all stars unlit without any failure. With the theory, the row `(1000, true, false, false)` requires `Lit("Star1", "Star2", "Star3")` to be `{ true, false, false }` and the label to read "1000". At 2000 the row requires `{ true, true, false }` on both rows. The progress row is given up to ten extra seconds of 0.1 s steps to get there, and is then asserted exactly.

For the game-over theory, `won = false` expects `activeSelf` to be false, which matches what J21 sees. `won = true` expects it to be true, which matches the hand-over test finding `StarPanel` after a win.

Some edge cases need thought. At a score of 0 the label is expected to read "0". J21 shows that the label is the plain decimal score, so `score.ToString()` is the right expectation. At 0 and 999 the progress row is expected to be all unlit. That is probably so from the start, so the stepping helper returns at once. The wait of six seconds before the first assertions matches J21, where a fresh 1500 had both rows settled after that wait.

The new cases call only what the file already uses: `TestGame.Start`, `TestGame.Run`, `Get`, `Lit`, `Host.Frames` and `Gm`, plus LINQ's `SequenceEqual` from the already imported `System.Linq`, and xunit's `Theory` and `InlineData` from the imported `Xunit`. No existing test changes what it asserts. The only change inside the hand-over test is that its two loops become calls to the shared helper with identical bounds. If a threshold ever moves, the failure now names the exact score, instead of surfacing as an unexplained mismatch in a broader test.

@@ -2,7 +2,9 @@
  * Plays the game scenes and checks what the player sees: HUD score, stars and bars, the objective
  * panel, the return, reload and try-again flows, the destroy-tile power-up and portal moves.
  * TestGame.Start loads a scene, TestGame.Run feeds taps, waits and loads, and Host.Frames advances
- * time directly. Gm reads the current GameManager on each use, since a try-again replaces it, and
+ * time directly; StepUntil steps it in 0.1 s frames until a condition holds, up to a cap. Star
+ * thresholds and the game-over star panel also run as parametrised cases. Gm reads the current
+ * GameManager on each use, since a try-again replaces it, and
  * Hearts reloads saved heart info before counting.
  */
 using System.Linq;
@@ -25,6 +27,15 @@
 	/// </summary>
 	static int Hearts { get { HeartManager.Instance.LoadHeartInfo(); return HeartManager.Instance.NumberOfHearts; } }
 	static bool[] Lit(params string[] stars) { return stars.Select(s => Get<UI2DSprite>(s).color == StarOn).ToArray(); }
+	/// <summary>
+	/// Advances time in 0.1 s frames until the condition holds, capped at maxSteps frames, so a
+	/// condition that never holds fails the assertion after it instead of hanging.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done, int maxSteps = 100)
+	{
+		for (int i = 0; !done() && i < maxSteps; i++)
+			Host.Frames(0.1f);
+	}
 
 	[Fact]
 	public void J21_HudShowsScoreStarsBarsComboAndMoves()
@@ -71,6 +82,21 @@
 		Assert.False(GameObject.Find("HUD").transform.Find("StarPanel").gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameOverKeepsTheStarPanelOnlyForAWin(bool won)
+	{
+		TestGame.Start("Level1");
+		Gm.score = 1500;
+		TestGame.Run("wait:6");
+		Gm.HasPlayerWon = won;
+		Gm.IsGameOver = true;
+		TestGame.Run("wait:0.1");
+		// Read through HUD, since GameObject.Find would not return the panel once it is hidden.
+		Assert.Equal(won, GameObject.Find("HUD").transform.Find("StarPanel").gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void StarsFollowTheThresholdsAndTheBarsHandOver()
 	{
@@ -83,14 +109,11 @@
 
 		// The one-star bar fills first; the two-star bar then starts where it ends (1000/2000).
 		Gm.score = 2999;
-		// Steps until the two-star bar starts to move, capped at 100 steps of 0.1 s, so a bar that
-		// never fills fails the assertion instead of hanging.
-		for (int i = 0; two.value == 0f && i < 100; i++)
-			Host.Frames(0.1f);
+		// Steps until the two-star bar starts to move.
+		StepUntil(() => two.value != 0f);
 		Assert.InRange(two.value, 0.5f, 0.56f);
 		Assert.Equal(new[] { true, true, false }, Lit("Star1", "Star2", "Star3"));
-		for (int i = 0; three.value == 0f && i < 100; i++)
-			Host.Frames(0.1f);
+		StepUntil(() => three.value != 0f);
 		// The three-star bar starts at 2000/3000, about 0.667; at 2999 the third star stays unlit,
 		// as the next Lit check shows.
 		Assert.InRange(three.value, 2f / 3f, 0.71f);
@@ -105,6 +128,29 @@
 		// GameObject.Find returns only active objects, so finding StarPanel shows that it stayed
 		// visible.
 		Assert.NotNull(GameObject.Find("StarPanel"));
+	}
+
+	[Theory]
+	[InlineData(0, false, false, false)]
+	[InlineData(999, false, false, false)]
+	[InlineData(1000, true, false, false)]
+	[InlineData(1999, true, false, false)]
+	[InlineData(2000, true, true, false)]
+	[InlineData(2999, true, true, false)]
+	[InlineData(3000, true, true, true)]
+	public void StarRowsLightAtEachThreshold(int score, bool one, bool two, bool three)
+	{
+		TestGame.Start("Level1");
+		Gm.score = score;
+		TestGame.Run("wait:6");
+		bool[] expected = { one, two, three };
+		Assert.Equal(score.ToString(), Get<UILabel>("ScoreLabel").text);
+		// A score equal to a threshold lights that threshold's star.
+		Assert.Equal(expected, Lit("Star1", "Star2", "Star3"));
+		// The progress row follows its bars, which may still be handing over, so it gets up to
+		// ten more seconds to match.
+		StepUntil(() => Lit("ProgStar1", "ProgStar2", "ProgStar3").SequenceEqual(expected));
+		Assert.Equal(expected, Lit("ProgStar1", "ProgStar2", "ProgStar3"));
 	}
 
 	[Fact]
